The close button's pressed look does not track the pointer. If someone presses the X, drags off it and comes back with the mouse button still held, it shows the hover look, not the pressed one. After a release it always looks Normal, even with the pointer still on it, until the mouse leaves and enters again. While the button is held, it should look pressed only when the pointer is over it, and a release over a button that is still showing should leave the hover look. An interrupted press must not leave it looking pressed.

Today each mouse handler writes a fixed ButtonState with no memory of what came before. OnMouseDown stores MouseDown, OnMouseEnter stores MouseOver, and both OnMouseLeave and OnMouseUp store Normal. Nothing records that a press is in progress, so a pointer that returns mid-press is treated like one that has just arrived, and a release is treated as if the pointer had gone. The comment in OnMouseUp even says that the hover look only comes back on the next MouseEnter.

The look matters here because it tells the user what letting go will do. Windows Forms normally raises Click only when the release happens over the control, and a click on this button probably closes the calendar. A user who presses by mistake drags away to cancel, and the face should show that the press is no longer armed, then armed again if the pointer returns. Leave events cannot be the only signal, because their timing while the mouse is captured is not something I want to depend on. The position carried by MouseMove is the reliable source, and captured moves keep arriving from outside the control.

So I keep one private flag, m_IsPressed, set on mouse down and cleared on mouse up. While it is set, a move handler compares e.Location with ClientRectangle and picks MouseDown or Normal. I considered testing e.Button in the move handler instead of keeping a flag, but that only says that some button is down, not that the press began on this control. The flag also lets OnMouseEnter choose MouseDown during a press. That is needed because an enter event can be delivered after the first move back inside, and a fixed MouseOver would then overwrite the correct pressed look.

Take a client area of 20 by 20, a press at (5, 5), a drag to (30, 5), a return to (6, 6) and a release there. At present the press gives MouseDown. At (30, 5) the look becomes Normal only if a leave event arrives, in which case the return gives MouseOver; otherwise it stays MouseDown throughout. The release gives Normal although the pointer is on the button. With the new handlers the sequence is MouseDown, Normal, MouseDown, and then MouseOver after the release. A release at (30, 5) gives Normal, as it does now.

The release needs some care. The framework raises Click before MouseUp, so by the time OnMouseUp runs the parent may already be closed or hidden. If the popup is hidden and shown again later, a stored MouseOver could greet the user with a stale hover face. I therefore require Visible as well as the position test, and a button that has gone from view falls back to Normal. Both checks are plain property reads, so they should be safe even if closing has disposed the control.

A press can also end with no mouse up at all, for instance when another window takes the capture. Without handling that, the flag would stay set and later plain moves over the button would show it pressed. OnMouseCaptureChanged clears the flag and turns a leftover MouseDown into Normal. On an ordinary release the framework gives up capture after OnMouseUp, so the state is already MouseOver or Normal and this handler leaves it alone. If capture is lost while the pointer is still inside, the button shows Normal until the next enter, which I accept for such a rare case.

Mouse moves are frequent, and assigning ButtonState probably triggers a repaint, so the move handler assigns only when the wanted state differs from the current one. OnMouseLeave keeps storing Normal and deliberately does not clear the flag; its comment should say so. I leave alone which mouse buttons count as a press, since any button shows the pressed look today.

A test can derive a small subclass that calls the protected handlers and reads ButtonState. It should pin the sequence above, a release outside, a release while the control is not visible, an enter during a press, and a capture loss followed by a move inside, which must stay Normal. It should also confirm that moves without a press leave MouseOver untouched.

@@ -30,6 +30,10 @@
         /// 현재 버튼의 상태
         /// </summary>
         private SydaZaCalendarEnums.ButtonState m_ButtonState;
+        /// <summary>
+        /// True from a mouse down on this button until the mouse up or the loss of capture.
+        /// </summary>
+        private bool m_IsPressed;
        
         #endregion private member
 
@@ -96,6 +100,7 @@
         /// <param name="e">이벤트 Argument</param>
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            m_IsPressed = true;
             ButtonState = SydaZaCalendarEnums.ButtonState.MouseDown;
             base.OnMouseDown(e);
         }
@@ -106,7 +111,10 @@
         /// <param name="e">이벤트 Argument</param>
         protected override void OnMouseEnter(EventArgs e)
         {
-            ButtonState = SydaZaCalendarEnums.ButtonState.MouseOver;
+            // Coming back during a press shows the pressed look again, not the hover look.
+            ButtonState = m_IsPressed
+                ? SydaZaCalendarEnums.ButtonState.MouseDown
+                : SydaZaCalendarEnums.ButtonState.MouseOver;
             base.OnMouseEnter(e);
         }
 
@@ -117,7 +125,7 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             // Leaving the control resets the look to Normal, even if the button was held down when
-            // the pointer left.
+            // the pointer left. The press itself stays remembered in m_IsPressed.
             ButtonState = SydaZaCalendarEnums.ButtonState.Normal;
             base.OnMouseLeave(e);
         }
@@ -128,10 +136,49 @@
         /// <param name="e">이벤트 Argument</param>
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            // Mouse up returns to Normal even while the pointer is still over the button, so the
-            // hover look only comes back on the next MouseEnter.
-            ButtonState = SydaZaCalendarEnums.ButtonState.Normal;
+            // A release over the button goes back to the hover look. Click is raised before this,
+            // so the parent may already be hidden; then, as for a release elsewhere, the look is
+            // Normal.
+            m_IsPressed = false;
+            ButtonState = (this.Visible && this.ClientRectangle.Contains(e.Location))
+                ? SydaZaCalendarEnums.ButtonState.MouseOver
+                : SydaZaCalendarEnums.ButtonState.Normal;
             base.OnMouseUp(e);
+        }
+
+        /// <summary>
+        /// 마우스 Move 이벤트
+        /// </summary>
+        /// <param name="e">이벤트 Argument</param>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            if (m_IsPressed)
+            {
+                SydaZaCalendarEnums.ButtonState state = this.ClientRectangle.Contains(e.Location)
+                    ? SydaZaCalendarEnums.ButtonState.MouseDown
+                    : SydaZaCalendarEnums.ButtonState.Normal;
+                // Only a real change is stored, so moving the mouse does not repaint every time.
+                if (ButtonState != state)
+                {
+                    ButtonState = state;
+                }
+            }
+            base.OnMouseMove(e);
+        }
+
+        /// <summary>
+        /// 마우스 Capture 변경 이벤트
+        /// </summary>
+        /// <param name="e">이벤트 Argument</param>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // A press can end without a mouse up, for example when another window takes the capture.
+            m_IsPressed = false;
+            if (ButtonState == SydaZaCalendarEnums.ButtonState.MouseDown)
+            {
+                ButtonState = SydaZaCalendarEnums.ButtonState.Normal;
+            }
+            base.OnMouseCaptureChanged(e);
         }
 
         protected override void OnClick(EventArgs e)
